Asking for the next or previous score page when no page is stored for that leaderboard throws, and every later page turn then waits forever. Such a request, or one whose stored page has no token in the wanted direction, should instead reach the caller's callback at once with the same result as a load that returned nothing, and later page turns should keep working.

GetNextScorePage picks its token by indexing _leaderboards directly. With no entry for the ID, the indexer throws KeyNotFoundException; before Init has created the dictionary, it is a null dereference. The exception is not the worst part. By that point the request already holds currentQueryItem, and the place that sets it back to null is the end of the load callback. No load starts, so that callback never runs, and each later page turn for any leaderboard is queued behind a request that is already dead.

Take a call for "board_a" with needNextPage true and nothing stored. Today it throws, and a following call for "board_b", which may have a perfectly good page, only joins the queue and its callback stays silent. With the new lines, storedPage stays null, so token stays null, and the "board_a" caller receives null, null, 0, false, false. The marker is then cleared and "board_b" loads normally. A second case is a stored page whose PrevPageToken is null and a call with needNextPage false. Now the null token goes straight into LoadMoreScores, which probably cannot do anything useful with it. Afterwards that caller gets the same empty result without a platform call.

The load callback already has what a failed turn needs: a branch for null data that reports an empty result, followed by the code that clears the marker and starts the next queued request. So I give that lambda a name, onPageLoaded, and pass it null when there is no token. Checking and returning early on its own would need a second copy of the queue handling, and forgetting to release the marker there would bring the same stall back. Catching the exception around the lookup would hide the cause and still leave null tokens unhandled. Testing availability when the request first arrives is also wrong, because a queued request should read its token from whatever page is stored when its turn comes.

The order in the callback matters and stays as it is: the caller is told first, then currentQueryItem is cleared, then the queue moves on. A caller that asks for another page from inside its failure callback is therefore queued and not started in the middle of things. The visible difference is timing, since a failure for lack of a token arrives before GetNextScorePage returns. A null leaderboardID takes the same route, because looking up a null key would throw while the marker is held. A null callback is still allowed; the request then ends quietly and the queue advances.

A test should pin down that a turn with no stored page does not throw and invokes its callback exactly once with the empty result, and that a later turn for a board with a stored page still reaches LoadMoreScores. It should also cover a missing token in each direction, and a tokenless request that sits in the queue between two good ones, where the last one must still load.

@@ -321,20 +321,22 @@
                 return;
             }
 
-            ScorePageToken token;
-            // A page for this ID must already be stored, normally by GetScores, or this lookup
-            // throws; IsNextPageAvailable and IsPreviousPageAvailable check for that. A false
-            // needNextPage walks backwards using the previous-page token.
-            if (needNextPage)
-            {
-                token = _leaderboards[leaderboardID].NextPageToken;
-            }
-            else
-            {
-                token = _leaderboards[leaderboardID].PrevPageToken;
-            }
-
-            PlayGamesPlatform.Instance.LoadMoreScores(token, rowCount, (LeaderboardScoreData data) => {
+            // currentQueryItem already marks this request as in flight, so a failed lookup must not
+            // throw here: without a stored page for this ID, normally from GetScores, the token
+            // stays null. A false needNextPage walks backwards using the previous-page token.
+            LeaderboardScoreData storedPage = null;
+            if (_leaderboards != null && leaderboardID != null)
+            {
+                _leaderboards.TryGetValue(leaderboardID, out storedPage);
+            }
+
+            ScorePageToken token = null;
+            if (storedPage != null)
+            {
+                token = needNextPage ? storedPage.NextPageToken : storedPage.PrevPageToken;
+            }
+
+            Action<LeaderboardScoreData> onPageLoaded = (LeaderboardScoreData data) => {
 
                 if (leaderboardScoreDataCallback != null)
                 {
@@ -359,6 +361,7 @@
                     }
                     else
                     {
+                        // Reached for a null result and for a request that had no token to load.
                         leaderboardScoreDataCallback(null, null, 0, false, false);
                     }
                 }
@@ -373,7 +376,18 @@
                     googlePlayLeaderboardQuery.Remove(tmpLeaderboardItem);
                     GetNextScorePage(tmpLeaderboardItem.leaderboardID, tmpLeaderboardItem.rowCount, tmpLeaderboardItem.needNextPage, tmpLeaderboardItem.leaderboardScoreDataCallback);
                 }
-            });
+            };
+
+            // Without a token there is no page to turn to. The request then ends as a null result,
+            // which reports the failure and lets the queue move on.
+            if (token == null)
+            {
+                onPageLoaded(null);
+            }
+            else
+            {
+                PlayGamesPlatform.Instance.LoadMoreScores(token, rowCount, onPageLoaded);
+            }
         }
         public static void GetUsersForScores(IScore[] scores, Action<Dictionary<IScore, IUserProfile>> callbackOnUserAcquired)
         {
